Once a user has rearranged, hidden, grouped or fixed columns, or changed the filter or date, the shifts window has no way back to the saved defaults except closing and reopening it. Users should be able to restore, in place, the saved column layout, the saved filter and today's date. Opening the window also queries the repository twice, because the date and the saved filter each trigger a reload. Both opening and restoring should apply the date and filter together and then query once. Existing refresh, selection and "save as default" behaviour must not change.

The view model builds its state in two steps. Init creates the refresh command, an empty Columns collection and the repository, then assigns ShiftsStartDate. SetFilterState then reads the saved filter and assigns ShowOnlyOpenShifts. Finally InitColumns reads the four saved column states and replaces Columns with what the helper prepares. This sequence runs only in the constructor, so the saved defaults are applied once, when the window opens. After the user drags columns around or changes the filter, nothing in the view model can put them back. The only way back is to reopen the window.

A second problem sits in the same sequence. Both filter setters call LoadShifts unconditionally after SetProperty. That includes the case where SetProperty finds the value unchanged, because the call comes after it and not inside any check. Construction therefore queries the repository twice. Init's date assignment queries once for today, and the ShowOnlyOpenShifts assignment in SetFilterState queries again. When the saved filter is the open-only one, the first query for today is thrown away as soon as it finishes. When the saved filter is "shifts from a date", the same query for today simply runs twice. A restore feature built on the same setters would inherit this double query, so both problems need one fix.

I want a single routine that puts the window back into its saved default state. It sets the date to today, applies the saved filter, loads the list once and rebuilds the columns from the saved states. The constructor calls this routine after Init, and a new public command calls it from the view. That way the window opens in exactly the state a later restore gives, and the two paths cannot drift apart.

To get one query, the filter setters need a way to store their value without loading. I am adding a private flag, _isLoadingSuspended. While it is true, the setters still call SetProperty and ShowOnlyOpenShifts still updates EnableShiftsStartDate, but both return before LoadShifts. The restore routine sets the flag, assigns the date, calls SetFilterState, clears the flag in a finally block, and then calls LoadShifts itself. The finally matters for the failure case. SetFilterState indexes the first stored string and converts it with Convert.ToInt32, so an empty or malformed saved filter throws. Without the finally, a failed restore would leave every later date or filter change silently not loading.

I considered alternatives. One was to drop the LoadShifts calls from the setters and load explicitly everywhere. But the view binds the date picker and the open-only checkbox to these setters, and the immediate reload on a change is the behaviour users rely on. The flag touches only the moments when the view model itself sets several values in a row. Another option was to compare old and new values inside the setters. That would not remove the double query at construction when the saved filter really changes the value, and it would change the refresh-on-reassign behaviour the view may depend on.

The date assignment moves from Init into the restore routine. I keep the exact expression, new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day), rather than switching to DateTime.Today, because that keeps the value's Kind as it is today. Init now creates only the commands, the empty Columns and the repository. Its comment said the repository had to exist before ShiftsStartDate is set, and that is no longer where the date is set. I am rewording it to say the repository must exist before the restore routine runs, because that routine reads the saved states and loads the list.

Columns is an auto-property today with a private setter, so reassigning it raises no change notification. That was harmless when the only assignments happened inside the constructor, before the view set its DataContext. A restore replaces Columns while the window is open, and the grid's column binding would never notice. I am turning Columns into a GetProperty/SetProperty property like the others. Its getter stays public and its setter stays private, so code outside still sees the same property. The view probably binds the grid's columns source to it. Once the command is wired to a button, it still has to be confirmed that the grid rebuilds from the new collection.

The SetFilterState comment says SetProperty raises no change when the value equals the stored one, "false by default". After a restore, the stored value is whatever the user last chose, not necessarily the default. The explicit RaisePropertiesChanged stays, and I am correcting the comment to match.

The existing guard "if (Shifts == null) return;" before InitColumns moves into the restore routine unchanged, along with its comment. LoadShifts always assigns a new collection, so the guard keeps the same effect it has today. Keeping it avoids changing anything the task does not ask for. InitColumns still creates a fresh _ColumnsHelper, so SaveAsDefault after a restore works against the helper built from the freshly read states. The helper's getters read from the live grid columns passed in, so saving right after a restore stores the restored layout.

Here is a worked example of construction with a saved filter equal to OnlyOpenShift. Today's code calls GetShifts with today's date, then GetShifts with 1980-01-01, and keeps the second list. With the new code, the date is stored and ShowOnlyOpenShifts becomes true while loading is suspended. EnableShiftsStartDate becomes false, and a single GetShifts with 1980-01-01 runs. With a saved filter of ShiftFromDate, today's code calls GetShifts(today) twice. The new code calls it once.

A restore example: the user has moved the date to an earlier day, unticked the open-only box and hidden two columns, and the saved filter is OnlyOpenShift. Pressing the restore button stores today's date without loading and sets ShowOnlyOpenShifts to true, which disables the picker. The routine then queries once with 1980-01-01 and replaces Columns with columns built from the saved order, visibility, grouping and fixed states. SelectedShift is left as it is. The list is replaced, just as it is on refresh, so the view's handling of a stale selection does not change.

Outside the flag's window, the setters behave exactly as before. A user changing the date or the checkbox still triggers an immediate load, and the refresh command still calls LoadShifts directly. Callers that construct the view model, read SelectedShift or call SaveAsDefault with the grid's columns see no difference, apart from one fewer query while the window opens. The new command is public, so the view can bind a button to it. Adding that button in the XAML is a separate step in the view.

A test should pin several things. Construction queries the repository exactly once, with 1980-01-01 when the saved filter is open-only and with today's date otherwise. After a user changes the filter, the restore command resets ShowOnlyOpenShifts, EnableShiftsStartDate and ShiftsStartDate, queries once and raises a change for Columns. A throwing SetFilterState during restore must leave later date changes still loading. Because the repository is created with new inside Init, such a test probably needs a way to substitute it first. That seam does not exist yet, so for now these checks can only be exercised against a real data source.

@@ -23,8 +23,21 @@
     {
         private POSSDShiftsRepository _shiftRepository;
         private ShiftsGridColumnsHelper _ColumnsHelper;
+        // While true, the filter setters only store their value; RestoreDefaults loads the list
+        // once after all of them have been applied.
+        private bool _isLoadingSuspended;
         public DelegateCommand OnRefreshButtonClicked { get; private set; }
-        public ObservableCollection<GridColumn> Columns { get; private set; }
+        public DelegateCommand OnRestoreDefaultsButtonClicked { get; private set; }
+        public ObservableCollection<GridColumn> Columns
+        {
+            get { return GetProperty(() => Columns); }
+            private set
+            {
+                // Raised on every assignment so the grid picks up columns rebuilt by
+                // RestoreDefaults, not only the ones prepared when the window opens.
+                SetProperty(() => Columns, value);
+            }
+        }
         public ObservableCollection<Shift> Shifts
         {
             get
@@ -50,7 +63,9 @@
             set
             {
                 SetProperty(() => ShiftsStartDate, value);
-                // Each assignment queries the repository again, including the one made in Init.
+                // Each assignment queries the repository again, except while RestoreDefaults is
+                // applying the saved state and loads the list itself afterwards.
+                if (_isLoadingSuspended) return;
                 LoadShifts();
             }
         }
@@ -68,6 +83,7 @@
                 // The date can only be edited while shifts from a date are shown, not while only
                 // open shifts are shown.
                 EnableShiftsStartDate = !ShowOnlyOpenShifts;
+                if (_isLoadingSuspended) return;
                 LoadShifts();
             }
         }
@@ -82,32 +98,52 @@
         public POSSDShiftsViewModel()
         {
             Init();
-            // Runs after Init because reading the saved filter needs _shiftRepository; the setter
-            // it triggers loads the list again with the saved filter applied.
-            SetFilterState();
+            // Runs after Init because reading the saved filter and column states needs
+            // _shiftRepository; the window opens in the same state a later restore gives.
+            RestoreDefaults();
+        }
+
+        private void Init()
+        {
+            OnRefreshButtonClicked = new DelegateCommand(RefreshShifts);
+            OnRestoreDefaultsButtonClicked = new DelegateCommand(RestoreDefaults);
+            Columns = new ObservableCollection<GridColumn>();
+            // Created before RestoreDefaults runs, because it reads the saved states and calls
+            // LoadShifts, which both use the repository.
+            _shiftRepository = new POSSDShiftsRepository();
+        }
+
+        // Puts the window back into its saved default state: today's date, the saved filter and
+        // the saved column states. The filter setters are held back so the repository is queried
+        // once, with the date and the filter both applied.
+        private void RestoreDefaults()
+        {
+            _isLoadingSuspended = true;
+            try
+            {
+                ShiftsStartDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+                SetFilterState();
+            }
+            finally
+            {
+                // Cleared even when the saved filter cannot be read, so later changes made by
+                // the user still reload the list.
+                _isLoadingSuspended = false;
+            }
+            LoadShifts();
             // Columns are prepared only when loading produced a list, and SaveAsDefault needs the
             // _ColumnsHelper created there.
             if (Shifts == null) return;
             InitColumns();
         }
 
-        private void Init()
-        {
-            OnRefreshButtonClicked = new DelegateCommand(RefreshShifts);
-            Columns = new ObservableCollection<GridColumn>();
-            // Created before ShiftsStartDate is set, because that setter calls LoadShifts, which
-            // uses the repository.
-            _shiftRepository = new POSSDShiftsRepository();
-            ShiftsStartDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-        }
-
         private void SetFilterState()
         {
             // The first stored string is parsed as an int and compared with OnlyOpenShift; any
             // other value shows shifts from a date.
             ShowOnlyOpenShifts = Convert.ToInt32(ReadColumnsStateDefaultValue(ShiftGridColumnsStateType.ShiftFilter)[0]) == (int)FilterShiftState.OnlyOpenShift;
             // SetProperty raises no change when the value equals the stored one (false by
-            // default), so the view is notified explicitly.
+            // default, or the value shown before a restore), so the view is notified explicitly.
             RaisePropertiesChanged(new string[] { "ShowOnlyOpenShifts" });
         }
 
@@ -138,6 +174,7 @@
                 GroupingState = ReadColumnsStateDefaultValue(ShiftGridColumnsStateType.Grouping),
                 FixedState = ReadColumnsStateDefaultValue(ShiftGridColumnsStateType.Fixed)
             };
+            // Replaces the whole collection; the Columns setter tells the view to rebuild the grid.
             Columns = _ColumnsHelper.PrepareColumns();
         }
 
